CreateTransformed gives wrong directions when the matrix does more than rotate, mirror or move. With a scaling matrix, NormalDirection and TopDirection come back longer or shorter than on the source section. With a matrix that stretches the axes unequally or shears, the normal also stops being perpendicular to the transformed section plane. Code that takes these vectors as directions then computes wrong offsets and angles. The transformed section should keep the direction lengths of the source, and its normal should stay perpendicular to its plane. Results for plain rotations, mirrorings and translations must stay as they are today.

CreateTransformed moves Center with OfPoint and then passes both NormalDirection and TopDirection through OfVector. That is right for a rigid placement, where OfVector only turns the vector. The comment beside the top direction already admits the weak point: OfVector does not renormalize, so a scaling transform changes the lengths of both vectors. A property called a direction should not carry the scale of a matrix, because anyone who multiplies it by a distance gets that scale a second time.

The simplest case is a uniform scale of 2 on a section with normal (0, 0, 1) and top (0, 1, 0). Under the present lines the result has normal (0, 0, 2) and top (0, 2, 0). Both still point the right way but are twice as long. With the new lines they come out as (0, 0, 1) and (0, 1, 0), while Center still moves exactly as the matrix says.

The second fault is about angle, and fixing length alone would hide it. Take a matrix that stretches X by 2 and leaves Y and Z alone, and a section with normal (0.6, 0.8, 0) and top (-0.8, 0.6, 0), which are perpendicular. Today the normal becomes (1.2, 0.8, 0) and the top (-1.6, 0.6, 0). Their dot product is -1.44, so the reported normal no longer stands on the plane that holds the top direction. Normalizing both would leave that tilt in place.

The cause is that a normal is not an ordinary displacement. A vector lying in the plane, such as the top direction, is carried correctly by OfVector, because its two end points move with the matrix. A normal is defined by being perpendicular to the plane, and only rotation, reflection and uniform scale preserve right angles. For anything else it has to be derived from what happens to the plane itself.

The usual recipe is the transposed inverse of the linear part. I prefer its equivalent built from cross products of the basis vectors: BasisY × BasisZ weighted by the X component of the normal, and the other two pairs in turn. It differs from the transposed inverse only by the determinant factor, and the length is restored afterwards anyway. It also avoids Transform.Inverse, which would bring a new failure for a matrix that cannot be inverted, where today the method simply returns a section.

For the stretched example this gives (0.6, 1.6, 0) before the length is restored, and about (0.351, 0.936, 0) after. The top direction becomes about (-0.936, 0.351, 0). The two are perpendicular again and both have length 1, as on the source.

The determinant matters for its sign. When a matrix mirrors as well as stretches, the cross products point to the opposite side from where OfVector sends the normal. Today a mirrored section gets its normal from OfVector, and that choice of side should hold for every matrix. So I compare the derived normal with the OfVector result and negate it when their dot product is negative. That dot product equals the determinant times the squared length of the source normal, so the test is reliable whenever the matrix is invertible.

For the length, I restore the one the source direction has instead of forcing unit length. Nothing here says that a section's directions are always normalized, and under a rotation the present code passes on whatever length they have. Calling Normalize would quietly alter such a section even under the identity matrix. If the length already matches within 1e-9, the vector is returned untouched, so rotations and mirrorings do not even pick up a last-digit rounding difference. Conformal matrices also bypass the cross products altogether. This matters because the element wrapper code passes the transform of a link instance here, which is probably always a rigid placement, and those results have to remain the same.

Some matrices flatten space. If the section plane collapses to a line or a point, the cross products add up to zero and no perpendicular is defined. I then fall back to the OfVector result with its length restored, which keeps today's direction and raises nothing new. If a transformed direction itself vanishes, there is nothing to scale, and it is returned as it is. IsZeroLength serves both checks, so there is no division by a vanishing length.

The size of the section is a separate matter. The method assigns only Center, NormalDirection and TopDirection, so a scaled section keeps the dimensions it was cloned with. Scaling them would need knowledge of each section shape, and under an unequal stretch a round section would not even stay round. I leave that alone but state it in the remarks, together with the new promise about lengths and perpendicularity, so nobody reads the fix as full scaling. The old comment on changed lengths becomes false and has to be replaced.

Tests should pin down a rotation and a mirroring that return the same directions as OfVector, a uniform scale of 2 that keeps both lengths, and the X stretch above with a zero dot product within tolerance. A stretch combined with a mirroring should check the side of the normal, and a source direction of length 3 should still have length 3 after scaling. Each case is also worth checking for Center equal to OfPoint of the source center, and for a source section that is left unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -10,6 +11,11 @@
     /// </summary>
     public class SectionUtils
     {
+        /// <summary>
+        /// Допуск, в пределах которого длины направлений считаются равными.
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
+
         /// <summary>
         /// Глубокое клонирование объекта.
         /// </summary>
@@ -31,6 +37,11 @@
         /// но концептуально - это только контур. Трансформирование секций выполняется 
         /// посредством трансформирования направлений (а не центра/точки), т.к. концептуально 
         /// центр не в плоскости рисования, а над/под ней.
+        /// <para>
+        /// Длины направлений остаются такими же, как у исходной секции, даже если матрица содержит 
+        /// масштаб. Нормаль остаётся перпендикулярной плоскости секции и при неравномерном масштабе 
+        /// или сдвиге осей. Размеры самой секции не масштабируются.
+        /// </para>
         /// </remarks>
         /// <param name="section">Исходный объект.</param>
         /// <param name="transform">Матрица преобразования.</param>
@@ -46,10 +57,11 @@
             // Center is moved as a point, so the transform's origin shifts it; directions below
             // ignore the origin.
             newSection.Center = transform.OfPoint(newSection.Center);
-            newSection.NormalDirection = transform.OfVector(newSection.NormalDirection);
-            // OfVector does not renormalize, so a scaling transform changes the lengths of both
-            // direction vectors.
-            newSection.TopDirection = transform.OfVector(newSection.TopDirection);
+            newSection.NormalDirection = TransformNormal(newSection.NormalDirection, transform);
+            // The top direction lies in the section plane, so OfVector carries it correctly; only
+            // its length has to be restored, because OfVector does not renormalize.
+            newSection.TopDirection = WithLengthOf(
+                transform.OfVector(newSection.TopDirection), newSection.TopDirection);
 
             return newSection;
         }
@@ -95,5 +107,55 @@
 
             return newSection;
         }
+
+        /// <summary>
+        /// Преобразует нормаль так, чтобы она осталась перпендикулярной преобразованной плоскости.
+        /// </summary>
+        /// <param name="normal">Исходная нормаль.</param>
+        /// <param name="transform">Матрица преобразования.</param>
+        /// <returns>Преобразованная нормаль той же длины, что и <paramref name="normal"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYZ TransformNormal( XYZ normal, Transform transform )
+        {
+            XYZ transformed = transform.OfVector(normal);
+
+            // Rotation, reflection and uniform scale keep right angles.
+            if (transform.IsConformal)
+                return WithLengthOf(transformed, normal);
+
+            // Same direction as the transposed inverse matrix gives, but without inverting.
+            XYZ planeNormal = transform.BasisY.CrossProduct(transform.BasisZ) * normal.X
+                + transform.BasisZ.CrossProduct(transform.BasisX) * normal.Y
+                + transform.BasisX.CrossProduct(transform.BasisY) * normal.Z;
+
+            // The plane has collapsed, so no perpendicular to it is defined.
+            if (planeNormal.IsZeroLength())
+                return WithLengthOf(transformed, normal);
+
+            // With a mirroring matrix the cross products point to the opposite side.
+            if (planeNormal.DotProduct(transformed) < 0)
+                planeNormal = planeNormal.Negate();
+
+            return WithLengthOf(planeNormal, normal);
+        }
+
+        /// <summary>
+        /// Возвращает вектор с направлением <paramref name="direction"/> и длиной <paramref name="original"/>.
+        /// </summary>
+        /// <param name="direction">Вектор, задающий направление.</param>
+        /// <param name="original">Вектор, задающий длину.</param>
+        /// <returns>Вектор нужной длины; нулевой вектор возвращается без изменений.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYZ WithLengthOf( XYZ direction, XYZ original )
+        {
+            double length = direction.GetLength();
+            double originalLength = original.GetLength();
+
+            // A matching length is left alone to avoid needless rounding.
+            if (direction.IsZeroLength() || Math.Abs(length - originalLength) < LengthTolerance)
+                return direction;
+
+            return direction * (originalLength / length);
+        }
     }
 }
